Grid coordinates built for the imposed square-mesh nodes are plain floating-point sums that are only rounded once they become nodes. Where two perimeter sides meet, the end of one side and the start of the next can differ in their last bits. `Distinct` then keeps both, and they round to the same six-decimal position, giving two grid nodes at one point. The range checks also compare these unrounded sums with the bounds, so a boundary line can be dropped when its sum lands just past the bound. Grid coordinates should be exact at segment ends, rounded consistently, and never duplicated or lost.

`AddSquareMeshImposedNodes` builds candidate points from two coordinate lists. X comes from `GenerateAlignedCoordinatesForScreens`, which unrolls the perimeter into four sides, and Y comes from `GenerateAlignedCoordinates` over the bounds. Each candidate is rounded to `COORD_DECIMALS` only when it becomes a `MeshNode`. Clearance is then checked against entity nodes and edges, but not against other candidates. Nothing guards against two candidates ending up at the same rounded position, because the code assumes the coordinate lists are already distinct.

That assumption is weaker than it looks. `GenerateAlignedCoordinatesForSegment` produces each value as `segmentMin + i * subdivisionThickness`, where `subdivisionThickness` is `thickness / subdivision` and `thickness` is `segmentMax - segmentMin`. For the last index, this is meant to reproduce `segmentMax`. In floating point, dividing and then multiplying back, followed by an addition, does not guarantee that. The next side starts from the same boundary passed in exactly as `segmentMin`. So the shared end can appear once as the exact boundary and once as a value a few ulps away.

The comment above the `Distinct` call says it removes those shared side ends. It only does so when the two doubles are bit-identical. For round lengths such as 3 and 2 they usually are. For lengths like 2.35 or 0.7, the computed end and the next start can differ past the sixth decimal, and `Distinct` keeps both. Both then pass the `min`/`max` filter, both go through the Y loop, and both round to the same six-decimal X when the node is built. A side boundary usually lies in the middle of the meshed area, away from any entity node or edge. So both copies pass the clearance test, and `InputNodeList` gains a full column of doubled nodes. Later, `DivideSegments` splits an edge at the first copy. The second copy then matches an end of the new pieces and does nothing. The duplicates still reach the rectangular algorithm, which probably expects one node per position.

There is a second, quieter problem in the range checks. `GenerateAlignedCoordinates` keeps a value only if `coord >= min && coord <= max`. Here `max` is the raw bound, and the last computed value can land just above it, so the top row of the grid can be dropped. The screens variant has the same issue with its `c <= max` filter against `Bounds.XMax`: a perimeter end that overshoots by one ulp is thrown away. The opposite happens at the low end once rounding enters. A bound like 0.0000004 has entity nodes stored at 0 after rounding, but the raw comparison is still against 0.0000004.

My fix puts all coordinate production in one small routine. It returns the i-th subdivision point between two limits and rounds it to `COORD_DECIMALS`. The first point is the lower limit itself, and the last point is the upper limit itself, both rounded. Interior points are computed as `min + (max - min) * i / subdivision` and rounded. Both generators use this routine, so every coordinate they hand out is already a six-decimal value. Shared side ends come from the same input double through the same rounding, so they are identical. `Distinct` then does what its comment promises.

I considered three alternatives. One is to keep the generators as they are and deduplicate candidates inside `AddSquareMeshImposedNodes` with a tolerance. That hides the symptom but leaves the dropped-boundary case. It also adds a quadratic scan over a list that can hold thousands of grid points. A second is to replace `Distinct` with a tolerance-based grouping. That works for X, but it does nothing for the Y range check and spreads the same idea over several places. A third is to keep the old `i * subdivisionThickness` formula and just round it. That fixes duplicates almost always, but it still relies on the last product landing within half a unit of the sixth decimal of `segmentMax`. Pinning the ends to the limits is exact and costs nothing.

With every value rounded, the range filter in `GenerateAlignedCoordinatesForScreens` must compare against rounded bounds too. Otherwise a value equal to `round(Bounds.XMax)` could be rejected because the raw bound sits slightly below it. I round `min` and `max` once before the `Where`. In `GenerateAlignedCoordinates`, the filter was only there to catch overshoot. The new routine returns the limits at the ends, and interior points are a convex combination. Rounding is monotonic, so every value lies between the rounded limits and the filter cannot reject anything. I drop it and say why in a comment.

`AddSquareMeshImposedNodes` then no longer needs to round when it builds `currentNode`, since `x` and `y` arrive rounded. I build the node from them directly and rewrite the comment so it says where the rounding now happens. The claim that this rounding matches the rounding of entity nodes still holds. I also extend the comment on collecting candidates apart from `InputNodeList`. Skipping the comparison between grid nodes is only safe because each axis is now rounded and distinct, so no two (x, y) pairs coincide.

There is also the case where `GeometryExtensions.CountSubdivisions` returns zero. It probably never does for a positive thickness, but I cannot rule it out here. Today that gives `thickness / 0`, which is infinity, and `0 * infinity`, which is NaN. The segment generator returns a single NaN, which the screens filter silently drops because every comparison with NaN is false. The Y generator's filter drops it the same way. So the observable result is an empty list. My routine would turn index 0 of 0 into the lower limit, which is a real change. To keep the old outcome explicitly, both generators return the empty list when the subdivision count is below one.

Take the documented example, Length 3, Width 2 and step 1, with bounds 0 to 10. Under the present lines the sides give 0..3, 3..5, 5..8 and 8..10. The divisions involved are exact, so `Distinct` leaves 0 through 10 and nothing changes. Under the new lines the output is the same list, because every end is passed through as given and every interior value is already an integer. The existing expectations for bounds (0, 10, 0, 4) are therefore unaffected.

The comment example in `GenerateAlignedCoordinatesForSegment` becomes more precise. Thickness 2.5 with step 1 gave 0, 0.833…, 1.666… and 2.5, with interior values carrying full double precision until node creation. Now the list itself reads 0, 0.833333, 1.666667 and 2.5. The nodes built from these values are the same as before, because they were rounded to six decimals at creation anyway. I update that comment and mention that the last value is `segmentMax` itself.

Nothing outside this private coordinate machinery changes. The public members `InputNodeList`, `InputEdgeList`, `Bounds` and the flags are untouched, and the order of steps in `PrepareMeshing` stays the same. Grid nodes that were correct before land on the same coordinates. The only differences a caller would see are that a perimeter side boundary no longer yields two nodes at one position, and a boundary row or column is no longer dropped by a one-ulp overshoot.

A test should cover these cases. Use a context whose Length and Width are not exact in binary, for instance 2.35 and 1.15 with step 0.5, and check two things. First, `InputNodeList` contains no two nodes for which `AreCoordsEquals` holds with 1e-6. Second, each side boundary X value (2.35, 3.5, 5.85 and 7) appears as a grid column. Another case should use bounds whose raw maximum is a non-round value and assert that the top row is present. A final assertion should keep the example above at exactly eleven distinct X values from 0 to 10.

@@ -131,7 +131,9 @@
     private void AddSquareMeshImposedNodes()
     {
         // Candidates are collected apart from InputNodeList, so the clearance test compares only
-        // against entity nodes and edges, not against other grid nodes.
+        // against entity nodes and edges, not against other grid nodes. That is safe because the
+        // generated coordinates are rounded to COORD_DECIMALS and distinct on each axis, so no two
+        // candidates share a position.
         var AddedNodes = new List<MeshNode>();
 
         // Calculate approximate subdivisions based on MaximumX and MaximumY
@@ -152,9 +154,9 @@
         {
             foreach (double y in alignedYCoords)
             {
-                // Rounding matches the rounding applied to entity nodes, so later coordinate
-                // comparisons line up.
-                var currentNode = new MeshNode(Math.Round(x, COORD_DECIMALS), Math.Round(y, COORD_DECIMALS));
+                // The generators already round to COORD_DECIMALS, matching the rounding applied to
+                // entity nodes, so later coordinate comparisons line up.
+                var currentNode = new MeshNode(x, y);
                 bool isTooClose = false;
                 foreach (IMeshNode existingNode in InputNodeList)
                 {
@@ -186,7 +188,8 @@
     /// <summary>
     /// X lines are laid out side by side along the unrolled perimeter, so every side boundary is a
     /// grid line. Length 3, Width 2 and step 1 give 0 to 3, 3 to 5, 5 to 8 and 8 to 10 at unit
-    /// spacing. min and max only filter the result.
+    /// spacing. min and max only filter the result; they are rounded to COORD_DECIMALS like the
+    /// coordinates, so a side end that matches a bound is kept.
     /// </summary>
     private List<double> GenerateAlignedCoordinatesForScreens(double min, double max, double step)
     {
@@ -200,9 +203,13 @@
         aligned.AddRange(GenerateAlignedCoordinatesForSegment(screenHeight + screenWidth, 2 * screenHeight + screenWidth, step));
         aligned.AddRange(GenerateAlignedCoordinatesForSegment(2 * screenHeight + screenWidth, (2 * screenHeight) + (2 * screenWidth), step));
 
-        // Distinct removes the shared side ends, 3 and 5 in the example above, which both
-        // neighbouring sides produce.
-        return aligned.Where(c => c >= min && c <= max).Distinct().OrderBy(c => c).ToList();
+        double roundedMin = RoundCoordinate(min);
+        double roundedMax = RoundCoordinate(max);
+
+        // Every value is already rounded to COORD_DECIMALS and each side ends on its exact
+        // boundary, so Distinct removes the shared side ends, 3 and 5 in the example above, which
+        // both neighbouring sides produce.
+        return aligned.Where(c => c >= roundedMin && c <= roundedMax).Distinct().OrderBy(c => c).ToList();
     }
 
     /// <summary>
@@ -215,20 +222,22 @@
     private static List<double> GenerateAlignedCoordinatesForSegment(double segmentMin, double segmentMax, double step)
     {
         // Both ends are included, giving subdivision + 1 values. Thickness 2.5 with step 1 gives
-        // 0, 0.833, 1.667 and 2.5. An empty or reversed segment yields nothing.
+        // 0, 0.833333, 1.666667 and 2.5. Every value is rounded to COORD_DECIMALS and the last one
+        // is segmentMax itself, so a side end matches the start of the next side exactly.
+        // An empty or reversed segment yields nothing.
         var aligned = new List<double>();
         var thickness = segmentMax - segmentMin;
         if (thickness <= 0)
             return aligned;
 
         int subdivision = GeometryExtensions.CountSubdivisions(thickness, step);
-        double subdivisionThickness = thickness / subdivision;
+        if (subdivision < 1)
+            return aligned;
 
         // Generate coordinates
         for (int i = 0; i <= subdivision; i++)
         {
-            double coord = segmentMin + i * subdivisionThickness;
-            aligned.Add(coord);
+            aligned.Add(SubdivisionCoordinate(segmentMin, segmentMax, i, subdivision));
         }
 
         return aligned;
@@ -249,20 +258,45 @@
         if (thickness <= 0) return aligned;
 
         int subdivision = GeometryExtensions.CountSubdivisions(thickness, step);
-        double subdivisionThickness = thickness / subdivision;
-
-        // Generate coordinates
+        if (subdivision < 1) return aligned;
+
+        // Generate coordinates. The first and last values are min and max themselves, rounded to
+        // COORD_DECIMALS, so the boundary lines are never lost to an overshoot and the interior
+        // values cannot fall outside the rounded range.
         for (int i = 0; i <= subdivision; i++)
         {
-            double coord = min + i * subdivisionThickness;
-            if (coord >= min && coord <= max)
-            {
-                aligned.Add(coord);
-            }
+            aligned.Add(SubdivisionCoordinate(min, max, i, subdivision));
         }
 
         return aligned;
     }
+
+    /// <summary>
+    /// Returns the coordinate of subdivision point <paramref name="index"/> between min and max,
+    /// rounded to COORD_DECIMALS. The first and last points are min and max themselves, so the
+    /// ends never drift from the bounds they stand for.
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="index"></param>
+    /// <param name="subdivision"></param>
+    /// <returns></returns>
+    private static double SubdivisionCoordinate(double min, double max, int index, int subdivision)
+    {
+        if (index <= 0)
+            return RoundCoordinate(min);
+        if (index >= subdivision)
+            return RoundCoordinate(max);
+
+        return RoundCoordinate(min + (max - min) * index / subdivision);
+    }
+
+    /// <summary>
+    /// Rounds a grid coordinate the same way entity node coordinates are rounded.
+    /// </summary>
+    /// <param name="coord"></param>
+    /// <returns></returns>
+    private static double RoundCoordinate(double coord) => Math.Round(coord, COORD_DECIMALS);
 
     /// <summary>
     /// Retrieves the nodes, edges and bounds of all the entities to mesh.
